View models that update a property from background work must choose between a change-checked setter that notifies on the calling thread and a main-thread notification with no change check. Let them have both in a single call, so that bindings are not touched off the main thread or refreshed needlessly.

SetProperty compares the old and new values, returns false when they are equal, and otherwise stores the value and calls RaisePropertyChanged directly. The notification therefore runs on whichever thread ran the setter. That suits setters driven by the UI, but not a property changed by background work. For that case the class has RaisePropertyChangedOnMainThread, which only notifies. BluetoothModuleSyncVM calls it for State, Status, Outcome and InProgress, and ReliableTaskVM calls it for PendingTasksCount. A property that wants the equality check as well has to write it by hand.

I add a sibling setter, SetPropertyNotifyOnMainThread, with the same parameters, the same Equals check and the same return value, which hands the name to RaisePropertyChangedOnMainThread. I could make SetProperty itself marshal, but then existing setters could see their event arrive after the setter returns, and code that relies on the present order might break. A boolean option on SetProperty is also possible, but it would have to sit beside the caller-supplied name and would read poorly at the call site. A separate method leaves every current caller alone.

Take a string field holding "Idle" and a worker thread that assigns "Busy". SetProperty stores "Busy", raises the event on the worker and returns true. The new setter also stores "Busy" on the worker and returns true, but the event is raised on the main thread. Assigning "Busy" again returns false from either one and raises nothing.

The value is written at once, on the calling thread, and only the notification is marshalled, so a handler may read a newer value if another assignment lands in between. That is acceptable for bindings, which want the latest value, and the comment says so. The check and the write are not atomic, just as in SetProperty. A test should pin down the return value, the immediate store, the property name taken from the caller, and the absence of an event for an equal value. The class summary should mention the new setter too.

@@ -4,7 +4,7 @@
  * before any view model is created. Lifecycle hooks from ViewCreated through ViewDestroyed return
  * completed tasks by default; subclasses override them and may await the base version first. It
  * also offers change-checked property setting, property notification marshalled to the main
- * thread, and background error reporting to App Center.
+ * thread, a setter that combines the two, and background error reporting to App Center.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,6 +78,21 @@
 
             data = value;
             RaisePropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetProperty, but for setters that may run on a background thread. The value is
+        /// stored at once on the calling thread; only the notification goes to the main thread, so
+        /// it may arrive after this method has returned and handlers read the latest value.
+        /// </summary>
+        protected bool SetPropertyNotifyOnMainThread<T>(ref T data, T value, [CallerMemberName] string name = "")
+        {
+            if (Equals(data, value))
+                return false;
+
+            data = value;
+            RaisePropertyChangedOnMainThread(name);
             return true;
         }
 
